Several of the ribbon list tests check many lists or show types in a loop, and when one is wrong the failure does not say which. A missing insert-shape list or an unmatched theme show type ends in a bare LINQ exception. A wrong effect gallery reports two numbers, and a renamed private member ends in a null reference. An effect gallery with no lists at all gets through its group and item checks unnoticed. Failures in these places should name the command, list id, show type or member at fault, and an empty effect gallery should fail. Every existing check must stay as strict.

These tests walk over data, and the data is what goes wrong: a list loses its id, a preset disappears, an updater stops mapping a show type. The checks do catch most of that, but several report it in a form that sends me to a debugger. What is missing is mostly the context the loop already holds when it fails, plus one case where nothing fails at all.

The change-shape loop looks up the insert-shape list of the same id with First. If no list has that id, First throws InvalidOperationException about a sequence without a matching element, with neither the id nor the ids that do exist. The NotEmpty check two lines later has the same trouble: it says a collection was empty but not whose. I want the lookup to fail as an assertion naming the command, the id sought and the ids present, and the emptiness check to name the id.

The effect gallery loop is worse off, because it runs over several commands and over every list in each. Suppose ShapeSoftEdgeList has a list with four presets. Today the check on the item count reports expected 5, actual 4, and any list of any command in the table could have produced that. With the new check the message reads that ShapeSoftEdgeList, followed by the list's id in quotes, holds 4 items, not 5. The group check gets the same treatment, with the group the actor gives and the one expected.

That loop also has a real hole. Its bound is lists.Count, so a command that yields no lists runs the body zero times and both checks are skipped. Widgets may already refuse an unknown command, which still has to be checked, but the test should not depend on it. I assert that the command has at least one list before the loop starts. This is the one place where something that gets through today can fail, and it is a case the test plainly means to cover.

The art effect count comes from a non-public field read by reflection. GetField returns null when the name does not match, and the chained GetValue then throws NullReferenceException, which looks like a bug in the test rather than a renamed member. Separating the lookup from the read lets me assert on the field and name both the type and MAX_ART_EFFECT_NUM. The two updater methods in the slide show test have the same weakness, only later: the null surfaces at the first Invoke inside a lambda, well away from the lookup. A small helper that looks up a method and asserts that it was found serves both.

The theme show loop goes through types 0 to 13 and uses Single to find the one list where the updater's index is not -1. If type 7 matches no list, or two, Single throws a generic exception without the type. I compute the index for each of the four lists first, keep them in a list, and assert that exactly one differs from -1. For type 7 with no match the message then says that show type 7 is selected in 0 theme show lists, not 1, followed by each list's id with -1 beside it. With two matches it shows which two lists collide.

Keeping the indices also does away with the second reflection call that recomputes the selected index for the list just found. The range check keeps its exact bounds: the selected item must be at least 0 and below the number of items. A value such as -5 still counts as a match, since only -1 means none, and still fails on the range. For index 4 in a list of four items, today's failure gives the range and the value; the new one adds the show type and the list id.

I considered wrapping each loop body in a try block that rethrows with context, but that buries the assertion under a second exception and adds nesting. Splitting the tests into theories with one case per list would also give names, but it would reshape tests that deliberately read as one statement about a gallery. Assert.True with a message is the least intrusive form and needs no new import.

The cost is that Assert.True no longer prints expected and actual values by itself, so each message has to carry both. I make sure it does wherever a number is compared. Where xunit's own output already identifies the culprit, as when the two data source names are compared in the change-shape loop, I keep Assert.Equal.

The lookup helper returns the first list with the id, as First does now, rather than insisting on a single one. Requiring uniqueness would be a new rule about the insert-shape lists, and I have no ground for it here. Both helpers are private to the test class, so nothing outside is affected. These are tests themselves, so what they pin down is the same data as before, plus the presence of at least one list for each effect command.

@@ -38,9 +38,9 @@
             {
                 string id = lists[group].GetAttribute("id");
                 Assert.Equal(group, Call<int>(actor, "OnGetGroupIndex", id));
-                XmlElement insert = Widgets("InsertShapeList").First(n => n.GetAttribute("id") == id);
+                XmlElement insert = ListById("InsertShapeList", id);
                 Assert.Equal(insert.GetAttribute(AttributeName.DataSource), lists[group].GetAttribute(AttributeName.DataSource));
-                Assert.NotEmpty(Items(lists[group]));
+                Assert.True(Items(lists[group]).Count > 0, $"ChangeShapeList \"{id}\" holds no items");
             }
             Assert.Equal(8, lists.Count);
         }
@@ -81,11 +81,17 @@
                 ("ShapeSoftEdgeList", null), ("ShapeEffect3DMaterialList", null), ("ShapeEffect3DLightList", null), ("ShapeRotation3DList", null) })
             {
                 List<XmlElement> lists = Widgets(command);
+                // Without a list the loop below would check nothing.
+                Assert.True(lists.Count > 0, $"{command} has no lists");
                 object actor = NewActor(command + "Actor");
                 for (int group = 0; group < lists.Count; group++)
                 {
-                    Assert.Equal(lists.Count == 1 ? 0 : group, Call<int>(actor, "OnGetGroupIndex", lists[group].GetAttribute("id")));
-                    Assert.Equal(5, Items(lists[group]).Count);
+                    string id = lists[group].GetAttribute("id");
+                    int expected = lists.Count == 1 ? 0 : group;
+                    int actual = Call<int>(actor, "OnGetGroupIndex", id);
+                    Assert.True(expected == actual, $"{command} \"{id}\": the actor gives group {actual}, not {expected}");
+                    int items = Items(lists[group]).Count;
+                    Assert.True(items == 5, $"{command} \"{id}\" holds {items} items, not 5");
                 }
                 if (text != null)
                 {
@@ -102,7 +108,9 @@
         public void The_picture_lists_hold_the_art_effects_and_the_brightness_and_contrast_steps()
         {
             object art = NewActor("PictureArtEffectListActor");
-            int count = (int)art.GetType().GetField("MAX_ART_EFFECT_NUM", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(art);
+            FieldInfo max = art.GetType().GetField("MAX_ART_EFFECT_NUM", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(max != null, $"{art.GetType().Name} has no non-public instance field MAX_ART_EFFECT_NUM");
+            int count = (int)max.GetValue(art);
             Assert.Equal(count, Items("PictureArtEffectList").Count);
             Assert.Equal(count - 1, Call<TalretecParameterSet>(art, "OnGetParameterSet", 0, count - 1).GetUInt(16392));
             Assert.Equal(5, Items("PictureBorderStyleList").Count);
@@ -145,15 +153,23 @@
         {
             Type updaterType = Types.Value.Single(t => t.Name == "ThemeShowListUpdater");
             object updater = Activator.CreateInstance(updaterType, true);
-            MethodInfo group = updaterType.GetMethod("GetGroupIndex", BindingFlags.Instance | BindingFlags.NonPublic);
-            MethodInfo index = updaterType.GetMethod("GetIndex", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo group = NonPublicMethod(updaterType, "GetGroupIndex");
+            MethodInfo index = NonPublicMethod(updaterType, "GetIndex");
             List<XmlElement> shows = Widgets("ThemeShowList");
             Assert.Equal(4, shows.Count);
+            List<string> ids = shows.Select(l => l.GetAttribute("id")).ToList();
             for (int type = 0; type <= 13; type++)
             {
-                XmlElement list = shows.Single(l => (int)index.Invoke(updater, new object[] { type, group.Invoke(updater, new object[] { l.GetAttribute("id") }) }) != -1);
-                int selected = (int)index.Invoke(updater, new object[] { type, group.Invoke(updater, new object[] { list.GetAttribute("id") }) });
-                Assert.InRange(selected, 0, Items(list).Count - 1);
+                // The item the updater selects in each list for the show type, -1 where it selects none.
+                List<int> picks = ids.Select(id => (int)index.Invoke(updater, new object[] { type, group.Invoke(updater, new object[] { id }) })).ToList();
+                int matches = picks.Count(p => p != -1);
+                string found = string.Join(", ", ids.Select((id, i) => id + "=" + picks[i]));
+                Assert.True(matches == 1, $"Show type {type} is selected in {matches} theme show lists, not 1: {found}");
+
+                int owner = picks.FindIndex(p => p != -1);
+                int selected = picks[owner];
+                int items = Items(shows[owner]).Count;
+                Assert.True(selected >= 0 && selected < items, $"Show type {type} selects item {selected} of \"{ids[owner]}\", which holds {items} items");
             }
 
             XmlNode dialog;
@@ -188,5 +204,27 @@
             Assert.Equal(2, Items("MultimediaPlaytypeByCombo").Count);
             Assert.Equal(4, Items("AnimationOptionRotationList").Count);
         }
+
+        /// <summary>
+        /// The command's first list with the id; fails with the ids the command has when there is none.
+        /// </summary>
+        private static XmlElement ListById(string command, string id)
+        {
+            List<XmlElement> lists = Widgets(command);
+            XmlElement list = lists.FirstOrDefault(l => l.GetAttribute("id") == id);
+            string ids = string.Join(", ", lists.Select(l => l.GetAttribute("id")));
+            Assert.True(list != null, $"{command} has no list with the id \"{id}\"; its ids: {ids}");
+            return list;
+        }
+
+        /// <summary>
+        /// The type's non-public instance method; fails with the type and the name when there is none.
+        /// </summary>
+        private static MethodInfo NonPublicMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, $"{type.Name} has no non-public instance method {name}");
+            return method;
+        }
     }
 }
